The alarm settings form keeps three pieces of logic as copies. Add and Adjust each carry their own copy of the limit parsing, which turns ',' into '.' and parses with the invariant culture. The device combo box is filled by the same loop on load and again when the device list is reloaded. The "alarm could not be deleted" message is written out in full both in Delete and in the handler that purges a removed device's alarms. A later fix to one copy can easily miss the other. Each piece should exist once, and what the user sees should not change.

The form has three kinds of duplication. The clearest is in btnAlarmAdd_Click and btnAlarmAdjust_Click. Each one parses txtLowLimit and txtUpLimit with float.TryParse, after Replace(',', '.'), using NumberStyles.Float and CultureInfo.InvariantCulture. Both store the two results in flags named _tmpLowValIsCreated and _tmpUpValIsCreated and then test them. The parse calls are identical character for character, and each copy has its own comment describing the same rule. Adjust's comment even says it is "the same culture-independent parse as in btnAlarmAdd_Click". That is a promise nothing enforces. If the accepted decimal marks or number styles ever change, only one button may get the fix, and Add and Adjust would then disagree about the same typed value.

I want the limit reading in one private method that takes two out floats and returns true only when both fields parse. It has to parse both fields every time, as today, so that both out values are always assigned. The return value is just the conjunction of the two flags. In btnAlarmAdd_Click the condition becomes that call combined with the existing non-empty definition check. In btnAlarmAdjust_Click it becomes the call alone. The locals _tmpLowVal and _tmpUpVal stay declared where they are and receive the values through the out parameters. The lines that assign them to _tmpAlarm._lowLimit and _upLimit therefore stay as they are.

Some examples show that the outcome does not change. With "12,5" in the low field and "abc" in the up field, the current Add parses 12.5, fails on the second field, and shows "Please fill in all fields." (or the Turkish text). The new method also parses both fields and returns false, so the same message appears. With "3.75" and "4" and an empty definition, Adjust today accepts the values and calls adjustAlarmConfigFromDatabase with 3.75 and 4. Under the helper it does the same, because only Add checks the definition. With "3.75", "4" and an empty definition, Add today refuses because of the definition check. It still refuses.

The `&&` in Add's new condition can skip the definition test when parsing fails. That test reads a text property and has no side effects, so the short circuit changes nothing anyone can observe. The comment above the condition is still true as written. It says a failed parse and an empty definition lead to the same "fill in all fields" message, and they still do. The comment about the invariant culture and the "12,5" example moves onto the new method, since that is now the only place the rule is written. Adjust's comment is reworded to say its limits are read the same way as in btnAlarmAdd_Click.

The second copy is the loop that adds every _device.deviceLabel from frmMain._listProjectDevices to comboBoxProjectDevices. It appears in frmAlarm_Load and again in frmDeviceAdditionDeletion_reloadProjectDeviceList. The reload comment promises the labels come back "in the same order as on load", which again depends on two loops staying identical. I am moving the loop into one fill method and calling it from both places. That makes the ordering promise true by construction, and I say so in the comment.

I considered also putting the Items.Clear() into that fill method, but I am not doing it. On load, the clear happens before the two static event subscriptions. On reload, the device clear comes first, then the parameter clear, then the two cached strings are reset. Clearing a ComboBox that has a selection can probably raise SelectedIndexChanged. That would run comboBoxProjectDevices_SelectedIndexChanged or getAlarmConfig, which both read the current selections. Moving the device clear behind the parameter clear could change what those handlers see in that moment. So the fill method only adds labels, its summary says callers clear first, and both existing Clear calls stay exactly where they are.

The third copy is the bilingual failure message "Alarm is not deleted try again." / "Alarm kaydı silinemedi,tekrar deneyiniz." with the caption "Alarm is not deleted." / "Alarm kaydı silinemedi.". It appears in btnAlarmDelete_Click when deleteAlarmConfigFromDatabase returns false, and in the catch of frmDeviceAdditionDeletion_updateAlarmConfiguration. That handler's summary already says a failing query or submit "is reported with the message Delete shows", which again is a dependency between two copies. One small private method showing that message, called from both places, keeps the summary true without anyone having to keep two strings in sync. The texts, captions, buttons and icon stay exactly as they are, and so does the "eng" test that picks the language.

I am deliberately leaving the other bilingual message pairs alone. They differ in text or icon from handler to handler, and a general message helper would touch nearly every method in the form. That is a much larger change than the copy-and-drift problem I am fixing. The same goes for the Discrete and non-Discrete branches of getAlarmConfig. They look alike, but they format limits differently, using the current culture in one and a '.' NumberFormatInfo in the other, and they set Enabled at different points. Merging them would need care with those differences and belongs in a separate step.

All new members are private, so nothing outside the form can notice them. frmMain and frmConfiguratedAlarms only subscribe to the static updateAlarmList event. That event and the points where it is raised do not move. frmMain creates the form through showPanel(new frmAlarmConfig(), ...). Its constructor and the load sequence stay the same apart from the loop now being a call. The public fields comboBoxProjectDevicesTex, comboBoxParametersText and regType keep their names and meaning. The test support code resets frmAlarmConfig's static events by reflection. Since I add no static state and no event, that reset still covers the form completely.

For edge cases, an empty limit field fails TryParse exactly as before, because the helper receives the same text. A Discrete register whose fields getAlarmConfig filled with "0" still parses both zeros, so Add and Adjust continue to work for it. If the project device list is empty, the fill method adds nothing, just as the loop did. The delete-failure helper is called on the UI thread in both places, as the inline code was, so there is no threading difference.

A test should check that Add and Adjust behave alike for locale-sensitive input. Entering "12,5" and "12.5" through either button should store 12.5. A value such as "1e3" should be accepted by both, because NumberStyles.Float allows exponents. One unparsable field should stop both before any database call. Another test can open the panel, raise the device reload, and check that the device combo box lists the labels in the same order as right after load. It should also check that the parameter list and both cached strings are empty afterwards. It would also help to assert that a failing purge of a removed device shows the same message and caption as a failed Delete.

@@ -67,10 +67,7 @@
                 frmDeviceAdditionDeletion.reloadProjectDeviceList -= frmDeviceAdditionDeletion_reloadProjectDeviceList;
                 frmDeviceAdditionDeletion.updateAlarmConfiguration -= frmDeviceAdditionDeletion_updateAlarmConfiguration;
             };
-            foreach (projectDevice _device in frmMain._listProjectDevices)
-            {
-                comboBoxProjectDevices.Items.Add(_device.deviceLabel);
-            }
+            fillProjectDeviceList();
             // Only the exact value "eng" switches to English. Every other value keeps the Turkish
             // texts, and each message in this class follows the same test.
             if (frmMain._languageSetting == "eng")
@@ -105,15 +102,10 @@
                     float _tmpLowVal;
                     float _tmpUpVal;
 
-                    // Parsing uses the invariant culture whatever the machine locale, with ',' read
-                    // as the decimal mark as well as '.'. For example, "12,5" and "12.5" give 12.5.
-                    bool _tmpLowValIsCreated = float.TryParse(this.txtLowLimit.Text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out _tmpLowVal);
-                    bool _tmpUpValIsCreated = float.TryParse(this.txtUpLimit.Text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out _tmpUpVal);
-                    
                     // Unlike btnAlarmAdjust_Click, adding also requires a non-empty definition. A
                     // failed parse of either limit and an empty definition lead to the same "fill
                     // in all fields" message.
-                    if (_tmpLowValIsCreated && _tmpUpValIsCreated && this.txtAlarmDefinition.Text != "")
+                    if (tryReadLimits(out _tmpLowVal, out _tmpUpVal) && this.txtAlarmDefinition.Text != "")
                     {
 
                         _tmpAlarm._lowLimit = _tmpLowVal;
@@ -198,10 +190,7 @@
                     }
                     else
                     {
-                        if (frmMain._languageSetting != "eng")
-                            MessageBox.Show("Alarm kaydı silinemedi,tekrar deneyiniz.", "Alarm kaydı silinemedi.", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        else
-                            MessageBox.Show("Alarm is not deleted try again.", "Alarm is not deleted.", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        showAlarmDeleteFailedMessage();
                     }
                 }
             }
@@ -231,11 +220,9 @@
                 {
                     float _tmpLowVal;
                     float _tmpUpVal;
-                    // The same culture-independent parse as in btnAlarmAdd_Click is used, so
-                    // "3,75" and "3.75" both give 3.75.
-                    bool _tmpLowValIsCreated = float.TryParse(this.txtLowLimit.Text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out _tmpLowVal);
-                    bool _tmpUpValIsCreated = float.TryParse(this.txtUpLimit.Text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out _tmpUpVal);
-                    if (_tmpLowValIsCreated && _tmpUpValIsCreated)
+                    // The limits are read the same culture-independent way as in btnAlarmAdd_Click,
+                    // so "3,75" and "3.75" both give 3.75.
+                    if (tryReadLimits(out _tmpLowVal, out _tmpUpVal))
                     {
                         _tmpAlarm._lowLimit = _tmpLowVal;
                         _tmpAlarm._upLimit = _tmpUpVal;
@@ -445,6 +432,31 @@
         }
 
         /// <summary>
+        /// Reads both limit fields for Add and Adjust. Parsing uses the invariant culture whatever
+        /// the machine locale, with ',' read as the decimal mark as well as '.'. For example,
+        /// "12,5" and "12.5" give 12.5. Both fields are always parsed, and the result is true only
+        /// when both succeed.
+        /// </summary>
+        private bool tryReadLimits(out float _lowVal, out float _upVal)
+        {
+            bool _lowValIsRead = float.TryParse(this.txtLowLimit.Text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out _lowVal);
+            bool _upValIsRead = float.TryParse(this.txtUpLimit.Text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out _upVal);
+            return _lowValIsRead && _upValIsRead;
+        }
+
+        /// <summary>
+        /// Shows the message for an alarm record that could not be deleted. btnAlarmDelete_Click
+        /// and the device-removal handler both report a failed delete with this same text.
+        /// </summary>
+        private void showAlarmDeleteFailedMessage()
+        {
+            if (frmMain._languageSetting != "eng")
+                MessageBox.Show("Alarm kaydı silinemedi,tekrar deneyiniz.", "Alarm kaydı silinemedi.", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            else
+                MessageBox.Show("Alarm is not deleted try again.", "Alarm is not deleted.", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
         /// The device label is cached from the selection. Because the cached parameter name is
         /// reset, createAlarmObject fails until a parameter is chosen again, which also makes
         /// getAlarmConfig run.
@@ -487,7 +499,16 @@
             this.comboBoxProjectDevicesTex = "";
             this.comboBoxParametersText = "";
             // The device labels are refilled from the current frmMain._listProjectDevices, in the
-            // same order as on load.
+            // same order as on load, because both use fillProjectDeviceList.
+            fillProjectDeviceList();
+        }
+
+        /// <summary>
+        /// Adds the label of every device in frmMain._listProjectDevices to comboBoxProjectDevices,
+        /// in list order. It does not clear the box; callers clear it first.
+        /// </summary>
+        private void fillProjectDeviceList()
+        {
             foreach (projectDevice _device in frmMain._listProjectDevices)
             {
                 comboBoxProjectDevices.Items.Add(_device.deviceLabel);
@@ -516,10 +537,7 @@
             }
             catch (Exception)
             {
-                if (frmMain._languageSetting != "eng")
-                    MessageBox.Show("Alarm kaydı silinemedi,tekrar deneyiniz.", "Alarm kaydı silinemedi.", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                else
-                    MessageBox.Show("Alarm is not deleted try again.", "Alarm is not deleted.", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                showAlarmDeleteFailedMessage();
             }
         }
 
